The arrow keys and the on-screen stick reach the listener as two unrelated event streams. Key presses never send a start event. Releasing a key sends an end event even while the stick is still pushed, and the stick then keeps sending moves with no new start. If the stick is pushed while an arrow key is held, the listener gets two different move vectors in the same frame. The listener should see one consistent start, move and end sequence no matter which source drives it, with the stick taking precedence. The per-frame coroutine that carries all this should also go.

Right now every frame `Update` starts a new coroutine, `StickInputEvent`. That coroutine runs straight through without suspending until its final `yield return new WaitForSeconds(0.0f)`, and nothing happens after that point. So starting a coroutine adds nothing except allocating an enumerator every frame. Its only real yield is `yield break` when the listener lookup fails, and a plain `return` from `Update` does the same job.

Inside the coroutine there are two separate blocks. The stick block measures the pixel inset offset from `offsetX`/`offsetY`, halves it on tall screens, and runs a small state machine on `input`. The first displaced frame sends `InputStartEvent`. Each later frame sends `InputEvent(moveX, moveY)` while the stick is displaced, and `InputEndEvent` fires when both offsets are exactly zero. The key block ignores that state machine completely. It calls `InputEvent` with fixed vectors whenever an arrow key is held, and it calls `InputEndEvent` on the frame a key is released, provided nothing else in the chain matched.

This split is the cause of the trouble. Keyboard movement never produces `InputStartEvent`, so a listener that sets things up on start (for example, a player entering a run state) sees moves arrive with no start. A key release sends `InputEndEvent` without checking `input`. If the stick is displaced at that moment, the listener hears "end" while `input` stays true, and the stick block goes on sending moves with no start in between. When both sources are active, the listener gets two `InputEvent` calls per frame. For a stick displaced by 40 pixels to the right on a 1080-line screen while Right is held, those calls are `InputEvent(20, 0)` from the stick and `InputEvent(50, 0)` from the key. Which one wins depends on how the listener stores them.

I want one lifecycle that both sources feed. Each frame I compute a single `moveX`/`moveY` pair and a single `active` flag. The stick is read first, with exactly the same arithmetic as today. If it is displaced, it is the active source and the keys are not consulted. Only when the stick rests does the arrow-key chain run, and it assigns its vector to the same pair instead of calling the listener. The existing `input` state machine then runs once on `active`: start on the first active frame, moves while active, end once nothing is active.

I considered giving the keys their own flag and their own start and end, which is closer to what the code does now. But the listener has one set of callbacks and no way to tell sources apart. Two overlapping sequences would still produce the nested start and end pairs I am trying to remove. I also considered adding the key vector to the stick vector. That would produce magnitudes the listener has never seen from either source alone, so letting the stick take precedence is the safer rule.

The key chain keeps its priority order and its exact values: the four diagonals at ±35, then Up, Right, Down and Left at ±50. So Up plus Down still yields `(0, 50)`, and Up plus Right plus Down still yields `(35, 35)`. The `GetKeyUp` branch goes away. The end event now comes from the state machine seeing no active source, which covers a release more reliably than one frame of `GetKeyUp`. It also covers the case where the last key is let go while the stick is still displaced: there should be no end event then, and now there isn't.

The coroutine's body merges into `Update`. The listener lookup moves unchanged, except that `yield break` becomes `return`. So a missing listener still logs the same error every frame and sends nothing. With `IEnumerator` gone, `System.Collections` is no longer needed and its import can go. The header comment describes the coroutine and the separate key vectors, and the doc comment on `e` says the lookup happens the first time "the coroutine" runs. Both need rewording to match.

`moveX` and `moveY` now have to live outside the `getOffset` block so the key chain and the state machine can use them. They start at zero along with `active`. Inside the block they are assigned instead of declared, and `active` is set to `moveX != 0 || moveY != 0`, which is the same exact-zero test the old branch used. The comment about exact rest and displacement still holds, but it now describes what counts as active rather than where the end event fires, so I rephrase it. The Start comment about the mouse branch being skipped until `getOffset` is set stays true as written.

One behavioural difference is deliberate. For the stick, the first displaced frame sends only the start event and moves begin on the next frame, and I keep that unchanged. Keys now follow the same pattern. Holding Right used to send `InputEvent(50, 0)` on the very first frame with no start. Now frame one sends `InputStartEvent` and frame two onward sends `InputEvent(50, 0)`. Releasing Right with the stick at rest then sends `InputEndEvent` exactly once. A key tapped for a single frame now yields a start and an end with no move in between, where it used to yield one move and an end. That matches what a one-frame stick flick already produces.

Switching sources mid-gesture is one continuous sequence. Suppose Right is held, `input` is true, and the player then pushes the stick. The next frame is still active, so the listener just receives the stick's vector as a move, with no end and restart. The reverse works the same way: the stick returns to rest while a key is held, and the key vector simply takes over.

A test should pin several things down. Holding a key for three frames and releasing it should give start, move, move, end. Pushing the stick while a key is held should give only the stick's vector, once per frame. Releasing a key while the stick is displaced should produce no end event. The tall-screen halving should still apply to the stick and never to the key vectors. A missing listener should still log the error and produce no calls.

Nothing outside this component changes shape. `target` stays public and `Update` keeps its signature, so code that adds the component and assigns `target` works as before. The removed coroutine was private, and the listener is still called through the same three methods. The listener probably tolerates the start and end ordering better now, since it no longer gets an end in the middle of a stick gesture.

@@ -1,12 +1,11 @@
 /*
  * Turns on-screen stick movement and the arrow keys into calls on a JoystickEventListener
  * component found on target. Start records the stick texture's resting position. Each frame,
- * Update starts a coroutine that measures how far the texture's pixel inset has moved from that
- * resting position. The coroutine sends a start event when movement begins, move events while the
- * texture is away from rest, and an end event when it returns. Arrow keys send fixed move vectors
- * to the same listener.
+ * Update measures how far the texture's pixel inset has moved from that resting position and,
+ * while the stick rests, reads the arrow keys as fixed move vectors instead. Both sources feed
+ * one input sequence: a start event when either becomes active, move events while one stays
+ * active, and a single end event once the stick is back at rest and no arrow key is held.
  */
-using System.Collections;
 using UnityEngine;
 
 public class JoystickEvent : MonoBehaviour {
@@ -19,7 +18,7 @@
 	private bool input = false;
 	
 	/// <summary>
-	/// Looked up on target the first time the coroutine runs and then kept, so GetComponent is not
+	/// Looked up on target the first time Update runs and then kept, so GetComponent is not
 	/// repeated every frame.
 	/// </summary>
 	private JoystickEventListener e;
@@ -52,25 +51,24 @@
 
 	protected void Update() 
 	{
-        StartCoroutine(StickInputEvent());
-	}
-	
-	private IEnumerator StickInputEvent()
-    {
 		// リスナー取得
 		if(e == null){
 			e = (JoystickEventListener)target.GetComponent("JoystickEventListener");
 			
 			if(e == null){
 				Debug.LogError("'JoystickEventListener' is not implemented in target!");
-				yield break;
+				return;
 			}
 		}
 		
+		float moveX = 0f;
+		float moveY = 0f;
+		bool active = false;
+		
 		// マウス操作時処理
 		if(getOffset){
-			float moveX = guiTexture.pixelInset.x - offsetX;
-			float moveY = guiTexture.pixelInset.y - offsetY;
+			moveX = guiTexture.pixelInset.x - offsetX;
+			moveY = guiTexture.pixelInset.y - offsetY;
 			
 			// This is the same screen condition under which Awake enlarges the graphic, so the
 			// reported offset is halved there.
@@ -79,46 +77,52 @@
 				moveY /= 2f;
 			}
 			
-			// Events come only from exact rest or displacement: the end event fires only when both
+			// The stick counts as active only while displaced: it is at rest only when both
 			// offsets are exactly zero.
-			if(input){
-				if(moveX == 0 && moveY == 0){
-					e.InputEndEvent();
-					input = false;
-				}else{
-					e.InputEvent(moveX, moveY);
-				}
+			active = moveX != 0 || moveY != 0;
+		}
+		
+		// キー操作時処理
+		// The arrow keys are read only while the stick rests, so the two sources never report
+		// different vectors in the same frame.
+		if(!active){
+			active = true;
+			if(Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightArrow)){
+				moveX =  35; moveY =  35;
+			}else if(Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.DownArrow)){
+				moveX =  35; moveY = -35;
+			}else if(Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftArrow)){
+				moveX = -35; moveY = -35;
+			}else if(Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.UpArrow)){
+				moveX = -35; moveY =  35;
+			}else if(Input.GetKey(KeyCode.UpArrow)){
+				moveX =   0; moveY =  50;
+			}else if(Input.GetKey(KeyCode.RightArrow)){
+				moveX =  50; moveY =   0;
+			}else if(Input.GetKey(KeyCode.DownArrow)){
+				moveX =   0; moveY = -50;
+			}else if(Input.GetKey(KeyCode.LeftArrow)){
+				moveX = -50; moveY =   0;
 			}else{
-				if(moveX != 0 || moveY != 0){
-					e.InputStartEvent();
-					input = true;
-				}
+				active = false;
 			}
 		}
 		
-		// キー操作時処理
-		if(Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightArrow)){
-			e.InputEvent(35, 35);
-		}else if(Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.DownArrow)){
-			e.InputEvent(35, -35);
-		}else if(Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftArrow)){
-			e.InputEvent(-35, -35);
-		}else if(Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.UpArrow)){
-			e.InputEvent(-35, 35);
-		}else if(Input.GetKey(KeyCode.UpArrow)){
-			e.InputEvent(0,  50);
-		}else if(Input.GetKey(KeyCode.RightArrow)){
-			e.InputEvent(50,  0);
-		}else if(Input.GetKey(KeyCode.DownArrow)){
-			e.InputEvent(0, -50);
-		}else if(Input.GetKey(KeyCode.LeftArrow)){
-			e.InputEvent(-50, 0);
-		}else if(Input.GetKeyUp(KeyCode.UpArrow)    || Input.GetKeyUp(KeyCode.RightArrow) || 
-				 Input.GetKeyUp(KeyCode.DownArrow)  || Input.GetKeyUp(KeyCode.LeftArrow)){
-			e.InputEndEvent();
+		// Stick and keys share one start/move/end sequence: the start event fires on the first
+		// active frame, move events follow, and the end event fires once neither is active.
+		if(input){
+			if(active){
+				e.InputEvent(moveX, moveY);
+			}else{
+				e.InputEndEvent();
+				input = false;
+			}
+		}else{
+			if(active){
+				e.InputStartEvent();
+				input = true;
+			}
 		}
-		
-		yield return new WaitForSeconds(0.0f);
 	}
 	
 }
